In the partial glosa detail form, Cancel or the title bar close button throws away whatever was typed, without a word. One stray click can lose a long justificativa and a corrected value, and the user has to notice and type it all again.

When something has been edited, leaving without OK should ask whether to discard the changes and say which fields they are in. Declining keeps the form open with everything as typed. If nothing differs from what was loaded, closing stays immediate. OK must not ask, and neither should a Windows shutdown.

The Cancel handler sets DialogResult to Cancel and calls Close, and nothing stands between the click and the form going away. The header comment states the contract: OK writes every editor back into the record, Cancel leaves the record alone. That contract is sound for the data, but it says nothing about the person at the keyboard, whose text exists only in the editors until OK runs. When the form closes any other way, that text is gone.

Take a record loaded with Valor 150.00 and an empty Justificativa. The user types a paragraph of justification, changes the value to 180.00 and hits Cancel instead of OK. Under the present lines the form closes at once with DialogResult.Cancel, and the record still holds 150.00 and no justification. Under the new lines a question appears reading "Há alterações não salvas em: Justificativa, Valor." followed by "Deseja descartá-las?". Yes closes just as today; No leaves both entries on screen.

The first decision is where to ask. Putting the question in btnCancelar_Click is tempting because it is the obvious exit, but the title bar button never goes through that handler. OnFormClosing is reached by both, since Close raises it too, so overriding it there gives one question for every exit. Cancel then keeps its two statements and needs only a comment saying that the closing can still be refused.

Refusing is done by setting e.Cancel. I rely here on how Windows Forms treats a modal dialog: when a closing is cancelled, it puts DialogResult back to None, so the dialog does not end after the handler returns even though Cancel was assigned a moment earlier. The one caller I know of, GlosaParcialForm, creates this form in a using block, so it is most likely shown modally. That much I would confirm by clicking No and seeing the form stay put.

The second decision is what counts as edited. Comparing the editors with the record looks cheapest, since _glosaParcial is right there. The trouble is that an editor does not always hand back exactly what it was given. A null Justificativa becomes an empty string once it passes through a Text property, and a memo or a mask may normalise other content. The comparison would then report a change on a form nobody touched, which is the fastest way to teach users to click through the question.

So I read the editors themselves at the end of Load, after the last assignment, and keep that as the starting point. At closing I read them again through the same method and compare the two readings. Any normalisation is present on both sides and cancels out. It also means that typing something and then restoring the old content counts as no change, which a simple modified flag raised by change events would get wrong.

Each reading is a list of label and value pairs rather than a dictionary, because the order matters twice: the pairs are matched by position, and the labels appear in the question in that order. With both readings produced by LerEditores the positions cannot drift apart, and a future editor needs only one more entry there. The labels are Portuguese, like the validation texts the form already sets.

The value types deserve a moment. The date is read as a DateTime and the texts as strings, so object.Equals does the right thing. Valor goes through ToDecimal because an editor may hold a decimal after loading and a string after typing; comparing those raw would flag 150 against "150". As decimals, 150.0 and 150.00 are equal. The lookup is compared by its raw EditValue, where null is legitimate: null against null is unchanged, and null against a chosen id is a change.

Two cases must not raise the question. After OK the editors are already in the record and differ from the starting reading by design, so the override skips the check when DialogResult is OK. And a closing that the user did not start, such as Windows shutting down, should not hang on a message box, so the check is limited to CloseReason.UserClosing. In both cases the base method still runs.

There is also the odd case in which Load does not reach its end, say because an assignment throws. Starting the field as an empty list makes Zip yield nothing, so no change is reported and the form can still be closed. A null field would turn the attempt to close into a second exception, leaving the user with a window that resists being dismissed.

For the box itself I use XtraMessageBox, which belongs to the same DevExpress editors namespace the form already imports, so it follows the look of the rest. No is the default button, because a stray Enter straight after a stray Cancel would otherwise lose the text anyway. I call base.OnFormClosing after the decision, so anything listening to the closing event sees whether it has been refused.

A check by hand or a UI test should pin a few things down. Opening and cancelling untouched closes silently, including for a record with no TISSCodGlosa and a null Justificativa. Editing one field names exactly that field, and restoring it silences the question. Cancel and the title bar behave alike, No keeps the typed content, Yes leaves the record as it was, and OK with edits never asks. I would also try the title bar button while the cursor is still in Valor, because focus does not leave the editor then and the value being typed has to be seen by the comparison.

@@ -2,8 +2,9 @@
  * Edits one AutorizacaoRecGlosaParcial in place. The constructor stores the record and the
  * TISSCodGlosa list, Load copies the record's fields into the editors and binds the lookup to that
  * list, and OK runs Validar before writing every editor back into the same object and closing with
- * DialogResult.OK. Cancel closes without changing the record, so the caller reads any edits
- * through the reference it passed in.
+ * DialogResult.OK. Cancel never changes the record, so the caller reads any edits through the
+ * reference it passed in. When the user leaves without OK and an editor no longer holds what Load
+ * put there, the form names the edited fields and asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly List<TISSCodGlosa> _codGlosas;
         private readonly AutorizacaoRecGlosaParcial _glosaParcial;
+        /// <summary>
+        /// What the editors held at the end of Load, as read by LerEditores. Empty until then, in
+        /// which case no field counts as edited.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _valoresIniciais = new List<KeyValuePair<string, object>>();
 
         public DetalheParcialForm(List<TISSCodGlosa> codGlosas, AutorizacaoRecGlosaParcial glosaParcial)
         {
@@ -41,10 +47,15 @@
             lueCodGlosa.EditValue = _glosaParcial.TISSCodGlosa?.IdTISSCodGlosa;
             txtJustificativa.Text = _glosaParcial.Justificativa;
             txtValor.EditValue = _glosaParcial.Valor;
+
+            // Read back from the editors, not from the record: an editor may normalize what it is
+            // given (null text becomes empty), and that must not count as an edit.
+            _valoresIniciais = LerEditores();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may still refuse the closing when there are edits to lose.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -73,6 +84,26 @@
         }
 
         /// <summary>
+        /// The Cancel button and the title bar both pass through here, so the question about
+        /// unsaved edits is asked in one place. Answering No keeps the form open as it is.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK has already written the editors back, and a closing not started by the user, such
+            // as a Windows shutdown, must not wait for an answer.
+            if (DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
+            {
+                var camposAlterados = ListarCamposAlterados();
+                if (camposAlterados.Count > 0 && !ConfirmarDescarte(camposAlterados))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Runs every check instead of stopping at the first, so all faulty editors are marked at
         /// once. ClearErrors first removes marks left by an earlier OK click, and the result is
         /// true only when no mark was set.
@@ -125,5 +156,45 @@
 
             return !errProv.HasErrors;
         }
+
+        /// <summary>
+        /// Current content of every editor with the label shown to the user. The order is fixed,
+        /// because ListarCamposAlterados matches two readings by position.
+        /// </summary>
+        private List<KeyValuePair<string, object>> LerEditores()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Data de Realização", dtDataRealizacao.DateTime),
+                new KeyValuePair<string, object>("Tabela", txtTabela.Text),
+                new KeyValuePair<string, object>("Código", txtCodigo.Text),
+                new KeyValuePair<string, object>("Descrição", txtDescricao.Text),
+                new KeyValuePair<string, object>("Código de glosa", lueCodGlosa.EditValue),
+                new KeyValuePair<string, object>("Justificativa", txtJustificativa.Text),
+                // Compared as decimal, since the editor may hold a string after typing.
+                new KeyValuePair<string, object>("Valor", txtValor.EditValue.ToDecimal())
+            };
+        }
+
+        /// <summary>
+        /// Labels of the editors whose content differs from what Load left in them.
+        /// </summary>
+        private List<string> ListarCamposAlterados()
+        {
+            return _valoresIniciais
+                .Zip(LerEditores(), (inicial, atual) => object.Equals(inicial.Value, atual.Value) ? null : atual.Key)
+                .Where(campo => campo != null)
+                .ToList();
+        }
+
+        private bool ConfirmarDescarte(List<string> camposAlterados)
+        {
+            var mensagem = "Há alterações não salvas em: " + string.Join(", ", camposAlterados) + "."
+                + Environment.NewLine + "Deseja descartá-las?";
+
+            // No is the default button, so a stray Enter does not lose what was typed.
+            return XtraMessageBox.Show(this, mensagem, "Descartar alterações", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
